Board elements with more than one point of health give no signal when a hit takes health away. Anything that shows remaining health, such as a view swapping a cracked sprite or a HUD counting layers, has to poll Health or guess from the hit events. Both the element itself and global listeners should be told the old and new health whenever damage really changes it.

Today all damage goes through DamageElement. It subtracts the damage from Health and clamps the result at zero, and nothing else. The element has a whole family of notifications: start and end of destroy and hit, lock transitions, selection, OnDestroyed. None of them carries the health value, and none tells a listener that health moved. OnStartElementHit and OnEndElementHit do fire for a survivable hit. A listener that wants to show "two layers left" still has to read Health on its own and trust that the hit path was the cause. On the destroy path it gets nothing that says how much health was lost. That gap is real for multi-health tiles, which are exactly the case the hit path exists for.

I want DamageElement to raise the change itself, because it is the one place where health is reduced during play. Destroy always calls it before ElementDestroy or ElementHit. I considered raising from the Health setter instead. DamageElement assigns through that setter twice when it clamps, though, so one hit below zero would report twice, once with a negative value. Setup code can also write Health directly through its public setter, and those writes are not damage. So the setter stays plain, and the new events document that direct writes do not raise them. Following the file's own pattern, I add an instance event, like OnElementLocked, for the element's own view. I also add a static OnAny counterpart, like the other OnAny events, for board-wide listeners such as objectives. Both pass the previous and the new health.

The notification fires only when the clamped value differs from the previous one. With health 3 and damage 1, Destroy takes the hit path. Today health silently becomes 2. With the change, listeners receive (3, 2) before ElementHit runs. With health 1 and damage 5, the present lines give -4, which is clamped to 0. With the change, listeners receive (1, 0), and then the destroy path continues. If an element already at 0 is destroyed with damage 1, the result clamps back to 0 and nothing is raised. The same holds for damage 0 on a healthy element. A negative damage value would raise the health, and that is reported too, since the value really moved.

Ordering matters for listeners. The event fires inside DamageElement, which runs before ElementDestroy or ElementHit. At that moment IsDestroying is not yet set, and OnStartElementDestroy or OnStartElementHit has not fired. I note the clamp-and-silence rule in a comment at the raise site. Subclasses that override DamageElement without calling base will not raise the events. That is the usual contract for virtual hooks here, and those overrides probably still have to be checked. No existing caller changes. Destroy, the hit and destroy paths, and the clamping behave exactly as before.

A test should pin down several cases: a 3-health element hit once reports (3, 2) exactly once, on both the instance and the static event. An overkill hit reports a final value of 0, not a negative one. Damaging an element already at 0 raises nothing.

@@ -97,6 +97,16 @@
 		/// element survives.
 		/// </summary>
 		public event Action OnDestroyed;
+		/// <summary>
+		/// Fires from DamageElement with the previous and the new health, only when the damage
+		/// actually changed the value. Setting Health directly does not raise it.
+		/// </summary>
+		public event Action<int, int> OnHealthChanged;
+		/// <summary>
+		/// Static counterpart of OnHealthChanged for listeners that track every element; raised
+		/// right after it with the element, the previous and the new health.
+		/// </summary>
+		public static event Action<Match3BoardElement, int, int> OnAnyElementHealthChanged;
 
 		/// <summary>
 		/// if the View has already attached to this element
@@ -393,9 +403,18 @@
 
 		public virtual void DamageElement(int damage)
 		{
+			// Health never drops below zero; listeners hear about the change only when the
+			// clamped value really moved, so damage on an element already at zero stays silent.
+			int previousHealth = Health;
 			Health -= damage;
 			if (Health <= 0)
 				Health = 0;
+			if (Health == previousHealth)
+				return;
+			if (OnHealthChanged != null)
+				OnHealthChanged(previousHealth, Health);
+			if (OnAnyElementHealthChanged != null)
+				OnAnyElementHealthChanged(this, previousHealth, Health);
 		}
 
 		protected virtual void ElementDestroy(bool useEffect, Action onFinishDestroy = null)
